Holding the append input while dragging a box over parts that are already selected does nothing; only a single part can be taken back out. The overlay also never shows that releasing will deselect something, and a box once started cannot be abandoned.

An append drag whose covered parts are all selected should deselect them, and the highlights during any drag should match what release will do. Resetting the state mid-drag should drop the box, keep the selection and report that it handled the reset. A leftover box must not survive losing the ship or leaving the mode.

The release handling is where the gap sits. With append held, it removes a part only when the rectangle finds exactly one part and that part is already selected. Every other result goes through AddRange, and adding parts to a set that already holds them changes nothing. So correcting an oversized selection means clicking parts off one at a time, or starting over without append.

The overlay has a related problem: it runs its own copy of the intersection query and draws every part it finds with the tentative outline, whatever release will do with it. Hover a selected part with append held and it gets the tentative outline on top of the committed one, which reads as about to be selected, while a click would in fact deselect it. If whole groups can be deselected, that mismatch becomes far more visible, so the preview has to change along with the rule.

I generalise the rule that already exists. With append held, if the rectangle covers at least one part and every covered part is selected, release removes them all; otherwise release adds them. The single-part toggle is simply the smallest instance of this. Without append, release replaces the selection as it does now. No new input binding is needed.

Take a selection of A, B and C, with an append rectangle over B and C. Under the present lines the count is 2, so both are added again and the selection is still A, B and C. Under the new rule both are members already, the effect is removal, and A remains. Move the rectangle to C and an unselected D and the result is A, B, C and D, before and after, because one uncovered gap in the selection is enough to mean adding.

I consider fixing the direction from the part under the press point instead, so that a drag starting on a selected part always removes. That would break a gesture that works today: starting an append drag on a selected part and stretching it over neighbours to extend the selection. Judging by the whole covered set keeps that intact, and because the preview follows the same judgement, the moment it flips from removing to adding is visible before release.

The empty rectangle needs care. An empty set is a subset of anything, so a plain subset test would call an append click on bare space a removal. Nothing would be lost, but the label would be wrong, so the test also requires a covered part. An append click on nothing keeps the selection, and a plain click on nothing still clears it.

To stop the two copies drifting apart, the query moves into FindCoveredParts and the decision into GetSelectionEffect, and both the overlay and the release go through them. I keep the results in a HashSet field that is refilled on each use. That gives me the standard set operations for the subset test, the union and the subtraction, while the pooled list is still what the intersection query fills, exactly as the release branch does at present.

For drawing, I work out which committed parts stay selected and outline only those. During a removal the covered parts lose their outline altogether, so the picture is the selection that release leaves behind. Reusing the tentative outline for removal would make it indistinguishable from adding, and a dedicated sprite would need a new asset in the rules. For adding and replacing, the tentative outlines stay as they are.

Mirrored counterparts make it important to test membership against the kept parts and not the committed selection. Suppose L and its counterpart R are both selected and an append rectangle covers only R. After release, L is still selected and R is merely its unselected counterpart, so R should carry the mirrored outline. Checking R against the kept set, which holds only L, gives that during the drag too; checking against the old selection would leave R with no outline until the button comes up.

The condition that hides committed highlights also has to change. It currently hides them when the selection input is held without append and the GUI has not reacted. Release, however, commits whenever a rectangle exists, without asking the GUI, so a replacing drag that wanders over a panel can show highlights that are about to vanish. I ask whether a rectangle exists and the input is held. A press that begins on the GUI has its rectangle set to null on that frame, so the committed highlights still show there.

Once a drag can take parts away, there should be a way to back out of it. TryReset today returns false unless a grabbed state exists, so a mid-drag reset leaves the rectangle live and release still commits it. I make it null the rectangle, clear _canSelect and return true. Clearing _canSelect matters because the next Input call would otherwise anchor a new rectangle at the mouse while the button is still down. Input restores the flag only once the selection input is up, and with no rectangle on the release frame nothing is committed.

That new true result is the one thing a caller can notice. Whoever routes the reset probably treats true as handled and goes no further, which is the effect I want: the first press abandons the box, and a later one does whatever it does now. A plain hover must not count as a drag, since a zero-size rectangle follows the mouse almost all the time, and that is why the held input is part of the test.

Since a lingering rectangle now affects the return value, stale ones have to go. OnDeselected leaves it in place today, and Input returns early without touching it when no single ship is selected. In the second case a ship that becomes selected on the very frame of release could have parts picked by a rectangle left over from earlier. I null it in both places. If a ship comes back while the button is still held, a new box starts from the mouse at that point, not from the old anchor.

Tests should pin the set results for append drags over all-selected, mixed and empty coverage, for the single-part toggle, and for replacement. They should check that a reset mid-drag returns true, keeps the selection and commits nothing on the following release, and that a reset while only hovering returns false. The overlay deserves a look by hand with a mirrored pair and with a drag crossing a panel. The extra cost is small: one query per overlay draw, which happens today whenever a rectangle exists, plus a few set operations over the selection.

@@ -1,7 +1,9 @@
 /*
  * Lets the player select blueprint parts on the single selected ship and then copy, cut, delete or
  * paste them. A frame-space rectangle is re-anchored at the mouse each frame, grows while the
- * selection input is held, and on release adds its intersecting parts to a set. That set is culled
+ * selection input is held, and on release applies its intersecting parts to a set: they replace
+ * it, or with append held they are added, or removed if all of them were already in it. The overlay
+ * previews that outcome, and TryReset abandons a drag without applying it. That set is culled
  * to the current ship before most uses. Copied parts, doors and the source ship's rules sit in
  * static lists, so every instance shares one clipboard. Pasting installs a grabbed sub-state:
  * input, drawing and context buttons are forwarded to it, and rectangle selection is suspended
@@ -32,6 +34,19 @@
     class SelectMultiPartsState : BaseBuildState
     {
         /// <summary>
+        /// What releasing the selection input does with the parts the rectangle covers.
+        /// </summary>
+        enum SelectionEffect
+        {
+            /// <summary>The covered parts become the whole selection.</summary>
+            Replace,
+            /// <summary>The covered parts join the selection.</summary>
+            Add,
+            /// <summary>The covered parts leave the selection.</summary>
+            Remove,
+        }
+
+        /// <summary>
         /// Rules of the ship the clipboard came from; paste is enabled only while the selected
         /// ship's rules compare equal to this.
         /// </summary>
@@ -54,14 +69,24 @@
         /// </summary>
         readonly HashSet<BlueprintPart> _selectedParts = new HashSet<BlueprintPart>();
         /// <summary>
+        /// Scratch set of the parts under the rectangle; only valid right after FindCoveredParts.
+        /// </summary>
+        readonly HashSet<BlueprintPart> _coveredParts = new HashSet<BlueprintPart>();
+        /// <summary>
+        /// Scratch set of the selected parts that the overlay still outlines as selected; only
+        /// valid right after FindKeptParts.
+        /// </summary>
+        readonly HashSet<BlueprintPart> _keptParts = new HashSet<BlueprintPart>();
+        /// <summary>
         /// Location is the anchor point, and Right/Bottom follow the mouse; null while the GUI has
-        /// the mouse or selection is blocked.
+        /// the mouse, selection is blocked or no single ship is selected. A drag that has already
+        /// started keeps its rectangle when the mouse moves over the GUI.
         /// </summary>
         RotRect? _frSelectionRect;
         /// <summary>
-        /// Cleared while a grabbed state handles input, and restored only after the selection input
-        /// is released. The click that finishes a paste therefore can't start a selection
-        /// rectangle.
+        /// Cleared while a grabbed state handles input and when a drag is abandoned, and restored
+        /// only after the selection input is released. Neither the click that finishes a paste nor
+        /// the rest of an abandoned drag can therefore start a selection rectangle.
         /// </summary>
         bool _canSelect = true;
 
@@ -70,6 +95,15 @@
         readonly ImageButton _cutBtn;
         readonly ImageButton _deleteBtn;
         readonly ImageButton _pasteBtn;
+
+        /// <summary>
+        /// True while releasing the selection input would apply the rectangle. A rectangle alone
+        /// isn't enough, because a zero-size one follows the mouse between drags.
+        /// </summary>
+        bool IsDragging
+        {
+            get { return _frSelectionRect.HasValue && Inputs.Game.Selection; }
+        }
 
         public override bool ClearOnEscape
         {
@@ -171,19 +205,22 @@
         }
 
         /// <summary>
-        /// Drops the grabbed state, which triggers its own OnDeselected, and empties the selection;
-        /// the rectangle is left as it is.
+        /// Drops the grabbed state, which triggers its own OnDeselected, empties the selection and
+        /// discards the rectangle, so that an unfinished drag can't resume later.
         /// </summary>
         public override void OnDeselected()
         {
             GrabbedState = null;
+            _frSelectionRect = null;
 
             _selectedParts.Clear();
-        }
-
-        /// <summary>
-        /// Returns true only when there was a grabbed state to drop; the part selection is kept
-        /// either way.
+            _coveredParts.Clear();
+            _keptParts.Clear();
+        }
+
+        /// <summary>
+        /// Returns true only when there was a grabbed state to drop or a drag to abandon; the part
+        /// selection is kept either way.
         /// </summary>
         public override bool TryReset()
         {
@@ -191,6 +228,15 @@
             {
                 GrabbedState = null;
                 _frSelectionRect = null;
+
+                return true;
+            }
+            else if (IsDragging)
+            {
+                _frSelectionRect = null;
+
+                // The input is still held, so without this the next frame would start a new drag.
+                _canSelect = false;
 
                 return true;
             }
@@ -277,6 +323,7 @@
         /// <summary>
         /// Outlines are drawn in ship-local space under the ship's world transform. A mirrored
         /// counterpart that isn't itself selected gets its own nine-slice, so it isn't drawn twice.
+        /// During a drag the outlines show the selection that releasing now would leave.
         /// </summary>
         public override void DrawOverlay()
         {
@@ -292,51 +339,23 @@
 
                 if (ship == null) { return; }
 
-                if (_selectedParts.Count > 0)
-                {
-                    // Hides the committed highlights during a fresh, non-append drag outside the
-                    // GUI, since release will replace them; the tentative set shows instead.
-                    if (!Inputs.Game.Selection || Inputs.Game.AppendSelection || this.Game.Gui.Reacted)
-                    {
-                        using (Graphics.PushTransformMultiply(ship.WorldTransform))
-                        {
-                            foreach (BlueprintPart part in _selectedParts)
-                            {
-                                this.Rules.SelectedPartNineSlice.Draw(part.Rect, Direction.Zero, Color.White);
-
-                                BlueprintPart mirrored = GetMirroredPart(part);
-
-                                if (mirrored != null && !_selectedParts.Contains(mirrored))
-                                {
-                                    this.Rules.SelectedMirroredPartNineSlice.Draw(mirrored.Rect, Direction.Zero, Color.White);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Previews the parts the rectangle would select if released now, using the same
-                // intersection query as the commit in Input.
-                if (_frSelectionRect.HasValue)
-                {
-                    using (Graphics.PushTransformMultiply(ship.WorldTransform))
-                    using (var pooledParts = TempHashSet<BlueprintPart>.Alloc())
-                    {
-                        var worldRect = Sim.Camera.ViewController.TransformFrameShapeToWorld(_frSelectionRect.Value.Regularize());
-
-                        ship.BlueprintParts.FindIntersectsWithWorldShape(worldRect, pooledParts);
-
-                        foreach (BlueprintPart part in pooledParts)
-                        {
-                            this.Rules.TentativeSelectedPartNineSlice.Draw(part.Rect, Direction.Zero, Color.White);
-
-                            BlueprintPart mirrored = GetMirroredPart(part);
-
-                            if (mirrored != null && !pooledParts.Contains(mirrored))
-                            {
-                                this.Rules.TentativeSelectedMirroredPartNineSlice.Draw(mirrored.Rect, Direction.Zero, Color.White);
-                            }
-                        }
+                // Uses the same query and the same decision as the commit in Input, so the preview
+                // can't disagree with what release does.
+                FindCoveredParts();
+
+                SelectionEffect effect = GetSelectionEffect();
+
+                FindKeptParts(effect);
+
+                using (Graphics.PushTransformMultiply(ship.WorldTransform))
+                {
+                    DrawPartOutlines(_keptParts, false);
+
+                    // Parts about to be deselected get no outline at all; a tentative one would
+                    // look as if they were about to be selected.
+                    if (effect != SelectionEffect.Remove)
+                    {
+                        DrawPartOutlines(_coveredParts, true);
                     }
                 }
 
@@ -390,7 +409,14 @@
 
                 var ship = Sim.PlayerInput.GetSingleSelectedShip();
 
-                if (ship == null) { return; }
+                if (ship == null)
+                {
+                    // A rectangle left over from the previous ship must not select parts on the
+                    // next one.
+                    _frSelectionRect = null;
+
+                    return;
+                }
 
                 // A door under the mouse takes priority, and the part lookup runs only when there
                 // is no door.
@@ -422,29 +448,7 @@
                 }
                 else if (Inputs.Game.Selection.WasReleased && _frSelectionRect.HasValue)
                 {
-                    using (var pooledParts = TempList<BlueprintPart>.Alloc())
-                    {
-                        var rr = Sim.Camera.ViewController.TransformFrameShapeToWorld(_frSelectionRect.Value.Regularize());
-
-                        ship.BlueprintParts.FindIntersectsWithWorldShape(rr, pooledParts);
-
-                        if (Inputs.Game.AppendSelection)
-                        {
-                            if (pooledParts.Count == 1 && _selectedParts.Contains(pooledParts[0]))
-                            {
-                                _selectedParts.Remove(pooledParts[0]);
-                            }
-                            else
-                            {
-                                _selectedParts.AddRange(pooledParts);
-                            }
-                        }
-                        else
-                        {
-                            _selectedParts.Clear();
-                            _selectedParts.AddRange(pooledParts);
-                        }
-                    }
+                    ApplySelectionRect();
                 }
 
                 // Recreating a zero-size rectangle at the mouse every frame is what anchors a drag
@@ -525,6 +529,120 @@
         }
 
         /// <summary>
+        /// Refills _coveredParts with the parts under the rectangle. The set ends up empty when
+        /// there is no rectangle or no single selected ship.
+        /// </summary>
+        void FindCoveredParts()
+        {
+            _coveredParts.Clear();
+
+            var ship = Sim.PlayerInput.GetSingleSelectedShip();
+
+            if (ship == null || !_frSelectionRect.HasValue) { return; }
+
+            using (var pooledParts = TempList<BlueprintPart>.Alloc())
+            {
+                var worldRect = Sim.Camera.ViewController.TransformFrameShapeToWorld(_frSelectionRect.Value.Regularize());
+
+                ship.BlueprintParts.FindIntersectsWithWorldShape(worldRect, pooledParts);
+
+                _coveredParts.AddRange(pooledParts);
+            }
+        }
+
+        /// <summary>
+        /// Decides what release does with _coveredParts. Example: with A, B and C selected and
+        /// append held, covering B and C removes both, while covering C and an unselected D adds D.
+        /// </summary>
+        SelectionEffect GetSelectionEffect()
+        {
+            if (!Inputs.Game.AppendSelection) { return SelectionEffect.Replace; }
+
+            // The count check is needed because an empty set is a subset of every set.
+            if (_coveredParts.Count > 0 && _coveredParts.IsSubsetOf(_selectedParts))
+            {
+                return SelectionEffect.Remove;
+            }
+
+            return SelectionEffect.Add;
+        }
+
+        /// <summary>
+        /// Refills _keptParts with the selected parts that the given effect leaves selected. While
+        /// the mouse only hovers, a pending replacement doesn't hide the current selection yet.
+        /// </summary>
+        void FindKeptParts(SelectionEffect effect)
+        {
+            _keptParts.Clear();
+
+            if (effect == SelectionEffect.Replace && IsDragging) { return; }
+
+            _keptParts.UnionWith(_selectedParts);
+
+            if (effect == SelectionEffect.Remove)
+            {
+                _keptParts.ExceptWith(_coveredParts);
+            }
+        }
+
+        /// <summary>
+        /// Commits the rectangle to the selection; the rectangle itself is left for the caller to
+        /// replace.
+        /// </summary>
+        void ApplySelectionRect()
+        {
+            FindCoveredParts();
+
+            switch (GetSelectionEffect())
+            {
+                case SelectionEffect.Remove:
+                    _selectedParts.ExceptWith(_coveredParts);
+                    break;
+
+                case SelectionEffect.Add:
+                    _selectedParts.UnionWith(_coveredParts);
+                    break;
+
+                default:
+                    _selectedParts.Clear();
+                    _selectedParts.UnionWith(_coveredParts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Outlines the parts and each mirrored counterpart that isn't in the set itself. Expects
+        /// the ship's world transform to be pushed already.
+        /// </summary>
+        void DrawPartOutlines(HashSet<BlueprintPart> parts, bool tentative)
+        {
+            foreach (BlueprintPart part in parts)
+            {
+                BlueprintPart mirrored = GetMirroredPart(part);
+                bool drawMirrored = mirrored != null && !parts.Contains(mirrored);
+
+                if (tentative)
+                {
+                    this.Rules.TentativeSelectedPartNineSlice.Draw(part.Rect, Direction.Zero, Color.White);
+
+                    if (drawMirrored)
+                    {
+                        this.Rules.TentativeSelectedMirroredPartNineSlice.Draw(mirrored.Rect, Direction.Zero, Color.White);
+                    }
+                }
+                else
+                {
+                    this.Rules.SelectedPartNineSlice.Draw(part.Rect, Direction.Zero, Color.White);
+
+                    if (drawMirrored)
+                    {
+                        this.Rules.SelectedMirroredPartNineSlice.Draw(mirrored.Rect, Direction.Zero, Color.White);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only parts whose Ship is the currently selected ship, or clears everything when
         /// none is selected.
         /// </summary>
